A sprite animation built on this base can only loop for ever. Frame 0 comes round again and the next cycle begins, so an effect that should play once or a few times has to be cut off from outside, with no sign of when a cycle is over. Let an object be set in the inspector to play a given number of full cycles, then rest on frame 0. Subclasses should learn that it has finished, and other components should be able to play it again. This must also work on the shared clock. Animations without a limit must behave as they do now.

OnUpdate does two jobs in one block today. It moves fTime on, either from the shared clock when isSynchroTime is set or by adding Time.deltaTime and taking the modulo of _animeTime + _delayTime, and then it picks what to draw from fTime. The end of a cycle exists only as a side effect of that modulo. Nothing records that a wrap took place, so nothing can act on it, and isAnime stays true until DestroyAnimeObject clears it.

Some numbers show it. With an _animeTime of 0.9 and a _delayTime of 2, the period is 2.9. If fTime is 2.85 and the frame takes 0.1 seconds, the new fTime is 0.05. That is below the delay, so frame 0 is drawn and the blend layer is hidden, and the next cycle is already under way. That wrap is exactly the moment a finite animation should end, and the present code throws the information away.

A subclass could try to work around this by watching fTime around its base call, but each one would have to repeat the wrap test and handle both clocks. Setting isEnableAnime to false is no substitute either. It holds frame 0 at once, wherever the cycle happens to be, while the time runs on. The count belongs where the time is advanced, in the base class.

So I split the time step into AdvanceTime, which updates fTime as now and also returns how many cycle ends it passed. For the local clock I keep the sum before the modulo and divide it by the period. In the example, 2.95 / 2.9 truncates to 1 and fTime still becomes 0.05. In an ordinary frame, say 1.0 + 0.1, the quotient truncates to 0. A long frame that spans two short cycles returns 2, which a plain comparison of old and new time would miss.

The shared clock only hands over a time, so there I compare with the previous sample: a value that falls back means a cycle has ended. This relies on GetTime running from zero up to the requested period and starting over, which it probably does, since the drawing code already depends on fTime staying below the period. A stall longer than a whole cycle can count as one end or none, so a limited animation on that clock may run a little long after a bad hitch. I accept that, because the clock gives me nothing better to count with.

The shared clock raises a second question: an object can join in the middle of a cycle. Suppose the limit is one cycle and the first sample is 1.7 out of 2.9. Counting the next wrap would end the animation after the remaining 1.2 seconds, and with a two second delay the first part of that is plain frame 0. That is not one full cycle. I therefore hold frame 0 until the clock falls back for the first time and count from there. The object stays in step with its neighbours and still plays whole cycles.

The limit itself is a public int beside isSynchroTime, so it can be set in the inspector. Zero or less means endless, and zero is the default, so existing objects keep looping. In that case CountCycle always returns false and clears its own state, which also covers a limit that is removed at run time while an object is still waiting for the shared clock. For the 2.85 + 0.1 example without a limit, the result is the same as today: fTime is 0.05, frame 0 shows and the blend renderer is off.

With a limit of 1, the same step makes the played count 1 and CountCycle returns true. OnUpdate then shows frame 0, clears isAnime and calls an overridable hook. I clear the flag before calling the hook on purpose, so that an override can start another round through BuildAnimeObject without having it switched off again straight afterwards. The finishing branch sits at the head of the if chain, so nothing touches the renderers after the hook returns. An override may thus safely call DestroyAnimeObject, which sets srChild to null.

Restarting needs care as well. BuildAnimeObject already sets isAnime even if the child exists, which makes it the natural place to begin a new round. When a limit is set it now also clears the count and sets fTime to zero, and it arms the wait if the shared clock is in use. The zero matters for the shared clock: a stale fTime of 2.5 followed by a fresh sample of 0.4 would look like a cycle end. Without a limit I leave fTime alone, because it is not reset there today and a rebuilt endless animation should carry on from the same time.

The stone variant calls both DestroyAnimeObject and BuildAnimeObject, so a limited one starts its count afresh on each rebuild. That seems the right meaning, since a rebuild is a new run. Code outside the class hierarchy cannot reach BuildAnimeObject, because it is protected, so I add a small public ReplayAnime. It acts only once the child has been built. Before that the sprites may not be set yet, and playback normally begins in OnStart anyway. On an endless animation that is already running it changes nothing.

isEnableAnime needs a decision too. While it is false, frame 0 is held and the time still runs. If cycles counted in that state, a limited animation could use itself up without anything being seen. I count a cycle only if the flag is true when the cycle ends. Disabling and enabling again within one cycle still counts that cycle, which is a modest simplification and avoids tracking how much of it was visible. The comment on the field should state the rule.

Some limits remain. If _animeTime + _delayTime is not above 0.001, the time never advances, so such an object never finishes. That follows from the existing guard, and I see no sensible cycle to count there. If a subclass restarts from the finish hook on the shared clock, it waits out one further cycle first, since the restart arms the wait again just after the wrap. On the local clock the restart begins at zero right away. A limit lowered below the count already reached ends the run at the next update.

The three lines that draw plain frame 0 are now needed in two branches, so I move them into ShowFirstFrame. The blending branch stays as it is, and its condition is still evaluated after the plain one. The comment on BuildAnimeObject says that a second call only restarts playback; that has to mention the count and the time now. The file header should say that the loop can be limited.

Tests should pin down the default first: with no limit, several wraps leave isAnime true and the hook is never called. With a limit of two on the local clock, the hook should fire exactly once, after the second wrap, with frame 0 shown and the blend renderer disabled, and ReplayAnime should give two more cycles. For the shared clock, a start in mid-cycle should hold frame 0 until the first fall in time, then play the full number. One more case should let a cycle end with isEnableAnime false and check that it is not counted.

@@ -5,6 +5,8 @@
  * builds the child and starts playback by default. Update hands off to OnUpdate. Each cycle shows
  * frame 0 for _delayTime, then spreads _animeTime evenly over all _sprites. Subclasses must set
  * _sprites, the timings and _color before BuildAnimeObject runs, because it reads _sprites[0].
+ * The loop is endless unless playCycles limits it. A limited animation comes to rest on frame 0
+ * and then calls OnFinishAnime.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	// インスペクタ
 	//================================================================================
 	public bool					isSynchroTime			= false;
+
+	/// <summary>
+	/// Number of full cycles to play before resting on frame 0. Zero or less loops for ever.
+	/// </summary>
+	public int					playCycles				= 0;
 
 	//================================================================================
 	// メンバ変数
@@ -31,6 +38,13 @@
 	protected bool				isBuild					= false;
 	protected float				fTime					= 0.0f;
 
+	/// <summary>
+	/// Both serve playCycles only. nPlayed counts finished cycles. isWaitCycle holds frame 0 until
+	/// the shared clock begins a new cycle.
+	/// </summary>
+	protected int				nPlayed					= 0;
+	protected bool				isWaitCycle				= false;
+
 	protected SpriteRenderer	srThis					= null;
 
 	protected GameObject		objChild				= null;
@@ -38,7 +52,7 @@
 
 	/// <summary>
 	/// When false, OnUpdate holds frame 0 and hides the blend layer while the cycle time keeps
-	/// running.
+	/// running. A cycle that ends in this state does not count towards playCycles.
 	/// </summary>
 	[HideInInspector]
 	public bool					isEnableAnime			= true;
@@ -60,7 +74,7 @@
 	/// Adds a SpriteRenderer if the object has none, shows frame 0, and creates the blend child
 	/// offset slightly on z. The child copies the sorting layer, order and material so both layers
 	/// draw alike. isAnime is set even when the child already exists, so a second call only
-	/// restarts playback.
+	/// restarts playback. With playCycles set, every call also starts the count and the time afresh.
 	/// </summary>
 	protected void BuildAnimeObject()
 	{
@@ -85,6 +99,12 @@
 			isBuild							= true;
 		}
 
+		if( playCycles > 0 ) {
+			nPlayed							= 0;
+			fTime							= 0.0f;
+			isWaitCycle						= isSynchroTime;
+		}
+
 		isAnime							= true;
 	}
 
@@ -107,28 +127,92 @@
 		isAnime							= false;
 	}
 
+	/// <summary>
+	/// Plays a limited animation again from frame 0. An endless one just keeps running. Does
+	/// nothing before the build, when _sprites may not be set yet.
+	/// </summary>
+	public void ReplayAnime()
+	{
+		if( isBuild ) {
+			BuildAnimeObject();
+		}
+	}
+
 	//----------------------------------------------------------------------------------------------------------
 	void Update()
 	{
 		OnUpdate();
 	}
 
+	/// <summary>
+	/// Called once when the last of playCycles cycles is over. isAnime is already false, so an
+	/// override may call BuildAnimeObject or DestroyAnimeObject.
+	/// </summary>
+	protected virtual void OnFinishAnime()
+	{
+	}
+
+	/// <summary>
+	/// Moves fTime on and returns the number of cycle ends it passed.
+	/// </summary>
+	private int AdvanceTime()
+	{
+		float fPeriod			= _animeTime + _delayTime;
+
+		if( isSynchroTime ) {
+			// The shared clock only gives a time, so a value that falls back marks a cycle end.
+			float fPrev				= fTime;
+			fTime					= KTUIGlobalSynchroTime.Instance.buttonAnime.Get( fPeriod ).GetTime();
+			return fTime < fPrev ? 1 : 0;
+		}
+
+		// The modulo wraps the local clock. With a 0.9 s cycle and a 2 s delay the
+		// period is 2.9, so 2.85 + 0.1 becomes 0.05 and one cycle end is returned.
+		float fNext				= fTime + Time.deltaTime;
+		fTime					= fNext % fPeriod;
+		return (int)(fNext / fPeriod);
+	}
+
+	/// <summary>
+	/// Returns true once playCycles cycles are over. While isWaitCycle is set, the first cycle end
+	/// only ends the wait.
+	/// </summary>
+	private bool CountCycle( int nEnd )
+	{
+		if( playCycles <= 0 ) {
+			nPlayed					= 0;
+			isWaitCycle				= false;
+			return false;
+		}
+
+		if( isWaitCycle ) {
+			isWaitCycle				= (nEnd == 0);
+			return false;
+		}
+
+		if( isEnableAnime ) {
+			nPlayed					+= nEnd;
+		}
+		return nPlayed >= playCycles;
+	}
+
+	private void ShowFirstFrame()
+	{
+		srThis.sprite			= _sprites[ 0 ];
+		srChild.sprite			= null;
+		srChild.enabled			= false;
+	}
+
 	protected virtual void OnUpdate()
 	{
 		if( isAnime ) {
 			if( _animeTime + _delayTime > 0.001f ) {
-				if( isSynchroTime ) {
-					fTime			= KTUIGlobalSynchroTime.Instance.buttonAnime.Get( _animeTime + _delayTime ).GetTime();
-				} else {
-					// The modulo wraps the local clock. With a 0.9 s cycle and a 2 s delay the
-					// period is 2.9, so 2.85 + 0.1 becomes 0.05.
-					fTime			= (fTime + Time.deltaTime) % (_animeTime + _delayTime);
-				}
-
-				if( fTime <= _delayTime || isEnableAnime == false ) {
-					srThis.sprite	= _sprites[ 0 ];
-					srChild.sprite	= null;
-					srChild.enabled	= false;
+				if( CountCycle( AdvanceTime() ) ) {
+					ShowFirstFrame();
+					isAnime			= false;
+					OnFinishAnime();
+				} else if( fTime <= _delayTime || isEnableAnime == false || isWaitCycle ) {
+					ShowFirstFrame();
 				} else if( _animeTime > 0.001f ) {
 					// Because fTime stays below the period, fIndex stays below _sprites.Length.
 					// With 3 sprites, fTime 2.45 gives (0.45 / 0.9) * 3 = 1.5: frame 1 underneath
